A player ranged shot can currently be built with a projectile spawn offset equal to or larger than its maximum distance. Each value passes on its own, so a weapon with range 6 and offset 8 gives a snapshot that reports itself as valid, although its projectile starts beyond the shot's own range. Such a shot should be refused at construction with an out-of-range error naming the spawn offset, and the initialized state should follow the same rule. An offset shorter than the range, including zero, must keep working, and inputs already rejected must fail as they do now.

The constructor checks the range and the spawn offset separately. EnsurePositiveFinite takes maxDistance and EnsureNonNegativeFinite takes projectileSpawnOffset, and neither sees the other's value. IsInitialized does the same, with IsPositiveFinite(MaxDistance) followed by IsNonNegativeFinite(ProjectileSpawnOffset). The offset therefore has a floor of zero and no ceiling except being finite. That is the cause: the two numbers are both distances along one shot, but nothing relates them.

Take maxDistance 6 and projectileSpawnOffset 8, with everything else sensible. Today both calls pass, the fields are assigned, and IsInitialized is true, so the shot looks healthy while its projectile is placed two units past its limit. With the new rule the constructor throws ArgumentOutOfRangeException naming projectileSpawnOffset and carrying 8 as the actual value. With range 6 and offset 0.5, both the present and the new code build the snapshot and IsInitialized is true.

The boundary needs a decision. With range 6 and offset 6 the projectile starts exactly where its range ends, which leaves nothing to travel if the range is counted from the shooter. MaxDistance already has to be strictly positive, so a shot with no reach is not something this type means to allow, and I make the comparison strict: equal values are refused too. An offset of zero stays legal for every valid range, because that range is above zero. I probably have the right reading of the range's origin, but even if it is counted from the spawn point, an offset as long as the whole range skips everything the weapon should cover up close, so the rule still makes sense.

Projectile length already has a two-value rule, with EnsureProjectileLength throwing and IsValidProjectileLength giving the answer that IsInitialized also uses. I follow that shape: one predicate holds the relation, the throwing helper wraps it, and IsInitialized calls the predicate. Keeping the comparison in one place means the constructor and IsInitialized cannot drift apart. The predicate also rejects a non-finite offset or a non-positive range itself, so it gives a safe answer whatever it is handed. No widening to double is needed here, since two floats are compared as they are, with no arithmetic that could overflow.

I considered clamping the offset to just below the range and decided against it. Every other bad number here is refused, and a silent adjustment would hide a wrong weapon setting and move the projectile somewhere nobody configured. I also leave speed times lifetime alone: a lifetime that ends a projectile before its full range may well be deliberate, and nothing in these lines says otherwise.

Order matters slightly. If the new check sat directly after the offset's own check, an input with a too-large offset and, say, a zero radius would begin to complain about the offset instead of the radius. Running it after the lifetime check means every input rejected today still fails with the same argument and text, and only inputs that used to pass all the single checks meet the new one. A negative offset likewise keeps its existing non-negative message. The comment above the single-value checks needs to point at this later limit, and the file's opening description should state the relation as well.

As for callers, PlayerRangedWeaponSim constructs this snapshot, so a weapon set up with too long an offset will now throw there instead of firing. PlayerRangedShotSnapshot and PlayerRangedWeaponFrame read IsInitialized, which keeps its meaning for any shot that can still be built. What has to be checked before this goes in is whether any existing weapon settings have an offset at or above their range; those would be wrong already, but they would now stop loudly.

Tests should pin the boundary from both sides: range 6 with offset 5.5 builds and reports initialized, while 6 with 6 and 6 with 8 throw ArgumentOutOfRangeException with ParamName projectileSpawnOffset. One case with offset zero and a very small range should pass. Another should combine offset 8, range 6 and lifetime zero and expect projectileLifetime to be named, which fixes the order. Re-aiming a valid snapshot should still succeed, since its distances are already acceptable.

@@ -1,7 +1,8 @@
 /*
  * Validates and bundles everything one player ranged shot needs: an attack payload from a
  * Player-faction source with no intended target, an initialized aim direction, and the
- * projectile's range, spawn offset, size, speed and lifetime. The constructor throws on any
+ * projectile's range, spawn offset, size, speed and lifetime. The spawn offset must be shorter
+ * than the range, so a shot never starts at or past its own limit. The constructor throws on any
  * invalid input. IsInitialized re-runs the same rules, so a default instance reports false.
  * Equality and hashing compare a fixed set of the attack payload's members plus every snapshot
  * field. WithAimDirection builds a re-aimed copy through the same constructor, so the copy is
@@ -56,7 +57,8 @@
             }
 
             // MaxDistance, radius, speed and lifetime must be finite and strictly positive. The
-            // spawn offset may be zero but may not be negative, NaN or infinite.
+            // spawn offset may be zero but may not be negative, NaN or infinite; its upper limit
+            // depends on the range and is checked last.
             EnsurePositiveFinite(maxDistance, nameof(maxDistance));
             EnsureNonNegativeFinite(projectileSpawnOffset, nameof(projectileSpawnOffset));
             EnsurePositiveFinite(projectileRadius, nameof(projectileRadius));
@@ -65,6 +67,10 @@
             EnsureProjectileLength(projectileLength, projectileRadius);
             EnsurePositiveFinite(projectileSpeed, nameof(projectileSpeed));
             EnsurePositiveFinite(projectileLifetime, nameof(projectileLifetime));
+            // The offset must be less than the range. For example, with range 6 an offset of 6
+            // throws and an offset of 5.5 passes. This runs after the other checks, so input that
+            // breaks one of them is still reported under that rule.
+            EnsureSpawnOffsetWithinRange(projectileSpawnOffset, maxDistance);
 
             Attack = attack;
             AimDirection = aimDirection;
@@ -106,7 +112,7 @@
                                      && !Attack.HasIntendedTarget
                                      && AimDirection.IsInitialized
                                      && IsPositiveFinite(MaxDistance)
-                                     && IsNonNegativeFinite(ProjectileSpawnOffset)
+                                     && IsValidSpawnOffset(ProjectileSpawnOffset, MaxDistance)
                                      && IsPositiveFinite(ProjectileRadius)
                                      && IsValidProjectileLength(ProjectileLength, ProjectileRadius)
                                      && IsPositiveFinite(ProjectileSpeed)
@@ -238,6 +244,30 @@
             return projectileLength >= projectileDiameter;
         }
 
+        private static void EnsureSpawnOffsetWithinRange(float projectileSpawnOffset, float maxDistance)
+        {
+            if (!IsValidSpawnOffset(projectileSpawnOffset, maxDistance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(projectileSpawnOffset),
+                    projectileSpawnOffset,
+                    "Смещение появления projectile должно быть меньше максимальной дистанции.");
+            }
+        }
+
+        private static bool IsValidSpawnOffset(float projectileSpawnOffset, float maxDistance)
+        {
+            // Fails when either value breaks its own rule, so the comparison below only sees a
+            // finite non-negative offset and a finite positive range.
+            if (!IsNonNegativeFinite(projectileSpawnOffset) || !IsPositiveFinite(maxDistance))
+            {
+                return false;
+            }
+
+            // Strict: an offset equal to the range would start the projectile at its limit.
+            return projectileSpawnOffset < maxDistance;
+        }
+
         public PlayerRangedAttackSnapshot WithAimDirection(AimDirection2D aimDirection)
         {
             // A default instance is refused with InvalidOperationException instead of being
